A configured FileLogger keeps writing to the same text file for as long as the application logs, and the next session goes on with that file. Nothing bounds its size, so on a long-lived installation the log becomes awkward to open, copy or send.

Let callers give an optional maximum size in bytes when they create the logger. Once the next line would take the file past that size, logging should go on in a new numbered file beside it, also across restarts. Callers need to find out which file is in use. Loggers created without a limit must behave as they do now.

Configure asks the file helper for a stream on filename, wraps it in an auto-flushing StreamWriter and writes the current time. From then on WriteLineAsync formats a line and hands it to swriter. Neither place ever looks at how large the file is, and there is no second file name anywhere in the class. The second argument to FileWrite is true only when the file does not exist yet, so an existing log is reopened by the next session, and the class describes itself as appending. Growth is therefore unbounded by design.

I want the limit to be opt-in. The constructors leave no room for it today, so I add two that take a byte count, one with a filter and one without, and both chain to the existing constructors. Zero or less means no limit, which is also what the old constructors end up with. Adding a long overload next to the filter overload is safe for callers: null converts to the delegate type and not to long, so a call passing a literal null still resolves as it does now.

The other obvious scheme is renaming: move the full file aside and start again under the original name. The only helper calls this class makes are FileExists and FileWrite. Whether the helper can move files would have to be checked, and reaching past it to System.IO would defeat its purpose. Going forward to a new name needs only those two calls, so log.txt is followed by log.1.txt, then log.2.txt. It also means a finished file never changes its name under someone who is reading it.

For the name I use Path.ChangeExtension with the number put in front of the old extension. With C:\tmp\log.txt and part 1 that gives C:\tmp\log.1.txt. A name without an extension, such as log, becomes log.1. Part 0 is always the plain filename, so Filename keeps its meaning, and a separate CurrentFilename tells a caller which file receives lines now. Before Configure the two are equal, because the part number starts at zero.

The size check belongs in WriteLineAsync, after formatting and before the write, since only there is the exact line known. It runs while the semaphore is held, so two concurrent log calls cannot both decide to move on. I measure the line with the writer's own encoding and include its NewLine, because characters are not bytes once a title contains accented letters. The writer flushes every line, so stream.Length is accurate at that point and no separate counter is needed.

Take a limit of 1000 bytes, a file of 980 bytes and a formatted line of 30 ASCII characters with a two-character line ending. Today the line is simply written and the file is 1012 bytes long. With the new check, 980 plus 32 exceeds 1000, so log.1.txt is opened, gets the current time as its first line and then receives the item, while log.txt stays at 980. A line needing exactly 20 bytes still fits, because only a total above the limit causes a move.

A single line larger than the whole limit needs thought. If the check were size alone, such a line would leave behind a file holding nothing but its time stamp. I keep a flag, partHasLines, that says whether the current file holds anything worth leaving. A 2000-byte line arriving in a fresh part goes there even though it passes the limit, and the line after it moves on. The limit is thus exceeded only by a line that could not fit anyway, or when a new file cannot be opened.

Restarts are the second half of the feature. If Configure always reopened the plain filename, every session would start in a file that is already full. With a limit set, it walks forward while the next numbered file exists and opens the last one found. Without a limit it does not probe for other names and opens filename as today. The time stamp written at that point goes through the same check: with a limit of 1000 and a file of 990 bytes, a 22-byte stamp starts a new part instead of being squeezed in.

Moving on during a session must not append to some older numbered file. If a user has deleted log.1.txt but kept log.2.txt, Configure finds log.txt as the last in the chain, and the first move fills the gap at 1. The next move then has to skip 2 and take 3, so the search passes over every name that exists. The numbers are no longer strictly chronological in that case, but nothing old is mixed with new lines, and each part carries its own start time.

Opening the next file can fail, for instance because the folder has become read-only. Losing the item in that case would be worse than a file somewhat over its limit. So the new stream and writer are assigned to the fields only once both exist, and the old pair is disposed only after that. When opening fails, the logger stays in the current file, writes the line there and tries again with the next one. A write that fails is still swallowed by the existing catch, just as now.

Not every Stream has a usable Length. I ask CanSeek before reading it, so a helper returning a forward-only stream simply gets no rollover instead of an exception on each line. That test also helps after closing: a disposed file stream reports CanSeek as false, so a late log call does not open a fresh file. It falls through to the write, which fails and is swallowed. For a logger without a limit, Length is never read at all.

There is one narrow window I accept. Close does not wait for the semaphore as far as I know, so closing at the very moment of a move could leave the new file open until the process ends. Making it wait could block a UI thread whose own continuation has to release the semaphore, since WriteLineAsync awaits without ConfigureAwait. That would be a worse trade, and callers closing a logger probably have stopped logging by then.

Two smaller things follow. The file helper has to outlive Configure, so it moves from a local into a field, and the null check that makes Configure return false stays. The copy constructor must carry the limit as well, otherwise a copied logger would silently grow without bound; its comment saying that only the filename is copied has to change with it. The copy still has no open stream and starts at part 0 until it is configured.

Tests should use a helper that keeps its files in memory. They should pin that a logger without a limit never asks for any name but filename, that a total equal to the limit stays and one byte more moves on, and that non-ASCII text is counted in bytes. They should also cover reopening the last numbered file after a restart, skipping existing names, the oversized line in a fresh part, and a failed open leaving the line in the current file. I also want to confirm that FileWrite with false really appends, because the restart behaviour relies on it.

@@ -3,7 +3,9 @@
  * through the application's file helper, wraps the stream in an auto-flushing writer and writes
  * the current time as the first line. LogAsync then filters each item, picks a format by the log
  * service's description level and passes it to WriteLineAsync. WriteLineAsync serializes writes
- * through a semaphore and swallows write errors. Dispose or Close releases the writer and then the
+ * through a semaphore and swallows write errors. With a size limit, logging goes on in a new
+ * numbered file (log.txt, log.1.txt, log.2.txt) before a line would take the current file past the
+ * limit, and Configure resumes the last of them. Dispose or Close releases the writer and then the
  * stream.
  */
 using System;
@@ -41,6 +43,22 @@
         /// </summary>
         private StreamWriter swriter;
         /// <summary>
+        /// File helper that opened the current file.
+        /// </summary>
+        private IFileHelper fileHelper;
+        /// <summary>
+        /// Maximum size of one file in bytes; zero or less means no limit.
+        /// </summary>
+        private readonly long maxFileSize;
+        /// <summary>
+        /// Number of the current file; zero is the file named by filename.
+        /// </summary>
+        private int part;
+        /// <summary>
+        /// True when the current file holds more than the time written at its start.
+        /// </summary>
+        private bool partHasLines;
+        /// <summary>
         /// Gets the filename.
         /// </summary>
         /// <value>
@@ -54,6 +72,20 @@
             }
         }
         /// <summary>
+        /// Gets the name of the file that receives lines now. It differs from Filename once a size
+        /// limit has moved logging on to a numbered file.
+        /// </summary>
+        /// <value>
+        /// The current filename.
+        /// </value>
+        public string CurrentFilename
+        {
+            get
+            {
+                return GetPartFilename(part);
+            }
+        }
+        /// <summary>
         /// Empty ctor.
         /// </summary>
         public FileLogger()
@@ -84,14 +116,34 @@
             swriter = null;
         }
         /// <summary>
+        /// Ctor.
+        /// </summary>
+        /// <param name="inFilename">Filename.</param>
+        /// <param name="inMaxFileSize">Maximum size of one file in bytes; zero or less means no limit.</param>
+        public FileLogger(string inFilename, long inMaxFileSize) : this(inFilename)
+        {
+            maxFileSize = inMaxFileSize;
+        }
+        /// <summary>
+        /// Ctor.
+        /// </summary>
+        /// <param name="inFilename">Filename.</param>
+        /// <param name="inLogItemFilter">Filter for log item.</param>
+        /// <param name="inMaxFileSize">Maximum size of one file in bytes; zero or less means no limit.</param>
+        public FileLogger(string inFilename, LogItemFilterDelegate inLogItemFilter, long inMaxFileSize) : this(inFilename, inLogItemFilter)
+        {
+            maxFileSize = inMaxFileSize;
+        }
+        /// <summary>
         /// Copy ctor.
         /// </summary>
         /// <param name="inFileLogger">FileLogger.</param>
         public FileLogger(FileLogger inFileLogger) : base(inFileLogger)
         {
-            // Only the filename is copied. The copy has no open stream, so it needs its own
-            // Configure call before it can write.
+            // Only the filename and the size limit are copied. The copy has no open stream, so it
+            // needs its own Configure call before it can write.
             filename = inFileLogger.filename;
+            maxFileSize = inFileLogger.maxFileSize;
             stream = null;
             swriter = null;
         }
@@ -100,20 +152,20 @@
         {
             // The base call stores the log service first; if it fails, no file is opened.
             if (!base.Configure(inLogService)) return false;
-            IFileHelper fileHelper = ApplicationContext.Current.FileHelper;
+            fileHelper = ApplicationContext.Current.FileHelper;
             // Without a file helper in the current application context the file cannot be opened,
             // so configuration fails.
             if (fileHelper == null) return false;
             try
             {
-                // The second argument is true only when the file does not exist yet.
-                stream = fileHelper.FileWrite(filename, !fileHelper.FileExists(filename));
-                // AutoFlush pushes each line through to the underlying stream as soon as it is
-                // written.
-                swriter = new StreamWriter(stream) { AutoFlush = true };
+                // With a size limit, the session resumes the last numbered file of earlier ones.
+                int lastPart = 0;
+                while (maxFileSize > 0 && fileHelper.FileExists(GetPartFilename(lastPart + 1))) lastPart++;
+                OpenPart(lastPart);
                 // Each configured session starts with the local time of configuration, formatted
-                // with the current culture.
-                swriter.WriteLine(DateTime.Now.ToString());
+                // with the current culture. A new file started here already has its time.
+                string started = DateTime.Now.ToString();
+                if (!RollIfFull(started)) swriter.WriteLine(started);
             }
             catch (Exception)
             {
@@ -201,7 +253,9 @@
                 // Formatting is inside the try, so a format string with more placeholders than
                 // arguments throws here and the line is dropped.
                 string formatted = string.Format(inFormat, inArgs);
+                RollIfFull(formatted);
                 await swriter.WriteLineAsync(formatted);
+                partHasLines = true;
             }
             catch (Exception)
             {
@@ -215,6 +269,66 @@
             }
         }
         /// <summary>
+        /// Gets the name of a numbered file: log.txt, log.1.txt, log.2.txt and so on.
+        /// </summary>
+        /// <param name="inPart">Number of the file; zero is the plain filename.</param>
+        private string GetPartFilename(int inPart)
+        {
+            if (inPart == 0) return filename;
+            string number = inPart.ToString(CultureInfo.InvariantCulture);
+            return Path.ChangeExtension(filename, "." + number + Path.GetExtension(filename));
+        }
+        /// <summary>
+        /// Opens a numbered file and makes it the current one.
+        /// </summary>
+        /// <param name="inPart">Number of the file.</param>
+        private void OpenPart(int inPart)
+        {
+            string partFilename = GetPartFilename(inPart);
+            // The second argument is true only when the file does not exist yet.
+            Stream newStream = fileHelper.FileWrite(partFilename, !fileHelper.FileExists(partFilename));
+            // AutoFlush pushes each line through to the underlying stream as soon as it is
+            // written.
+            StreamWriter newWriter = new StreamWriter(newStream) { AutoFlush = true };
+            // The fields change only now, so a failed open leaves the current file in use.
+            stream = newStream;
+            swriter = newWriter;
+            part = inPart;
+            partHasLines = maxFileSize > 0 && newStream.CanSeek && newStream.Length > 0;
+        }
+        /// <summary>
+        /// Moves on to a new numbered file if the line would take the current one past the limit.
+        /// </summary>
+        /// <param name="inLine">Line to be written next.</param>
+        /// <returns>True when a new file was started.</returns>
+        private bool RollIfFull(string inLine)
+        {
+            // A file without lines is never left, so a line above the limit still finds a place.
+            // A stream that cannot seek has no length to compare.
+            if (maxFileSize <= 0 || !partHasLines || !stream.CanSeek) return false;
+            long lineSize = swriter.Encoding.GetByteCount(inLine + swriter.NewLine);
+            if (stream.Length + lineSize <= maxFileSize) return false;
+            StreamWriter oldWriter = swriter;
+            Stream oldStream = stream;
+            try
+            {
+                // Existing files are skipped, so new lines never mix with older ones.
+                int nextPart = part + 1;
+                while (fileHelper.FileExists(GetPartFilename(nextPart))) nextPart++;
+                OpenPart(nextPart);
+            }
+            catch (Exception)
+            {
+                // Going past the limit is better than losing the line; the next line tries again.
+                return false;
+            }
+            oldWriter.Dispose();
+            oldStream.Dispose();
+            // Like a session, each new file starts with the local time.
+            swriter.WriteLine(DateTime.Now.ToString());
+            return true;
+        }
+        /// <summary>
         /// Close.
         /// </summary>
         public void Close()
